The module parameter dialog takes its height directly from the control it hosts, with no upper limit. A module with many parameters therefore produces a window taller than the screen, and its lower parameters cannot be reached. The dialog can also open partly off the screen.

When it opens, the dialog should lie entirely within the usable area of its monitor. If it is too tall, its parameters should scroll, using the mouse wheel from anywhere in the dialog and Ctrl+PageUp/Ctrl+PageDown. Dialogs that already fit must keep their size and show no scroll bars, and Ctrl+Tab must keep working.

The private constructor sets the dialog's size with one assignment: it adds the difference between the hosted control's height and the panel's height to the form's height. That is the right idea for a small control, because the panel is anchored on all sides and stretches along with the form. Nothing in that assignment asks how tall the screen is, though, and nothing in OnLoad corrects the result afterwards.

The comment beside the assignment gives a harmless case: a 400 px control and a 292 px panel make the form 108 px taller. Now suppose the control is 1500 px tall and the form starts at 350 px. The assignment asks for 1208 px more, so 1558 px in total. On a monitor with a 1040 px working area, a third of that has nowhere to go. Windows Forms probably trims the request to roughly the size of the desktop, but that does not help: the panel then ends up shorter than the control, and the rest is simply clipped.

The need is therefore twofold. The form must be limited to the working area, and whatever the limit cuts off must stay reachable. Limiting alone would trade an off-screen window for a clipped one, so the panel has to scroll whenever the height is reduced.

The first decision is where the limit belongs. The constructor is tempting because the sizing already happens there, but at that point the form has no final position, so I cannot tell which monitor it will appear on. The editor creates these forms with the module's ID or plug and a parameter panel, and it probably positions them afterwards from the module's bounds. OnLoad is the first moment when the position should be settled. I also want to act after base.OnLoad, because that is where centring, scaling and any Load handlers run. The constructor keeps its arithmetic, so anything that reads the height before showing the form still gets the same number.

The fitting step takes the form's bounds and the working area from Screen.FromControl. If the form is taller than the area, its height becomes the area's height and AutoScroll is switched on for the panel. In the example, the form goes to 1040 px. The 58 px of form around the panel stay as they are, which leaves a 982 px panel over a 1500 px control and 518 px to scroll. With the 400 px control the form is 458 px tall, the condition is false, and neither the size nor the scrolling is touched.

I do not want AutoScroll on unconditionally. It would also react to a control that is slightly wider than the panel and put a horizontal bar on dialogs that fit vertically and look fine today. Tying it to the height reduction keeps short dialogs as they are. It also gives the input handling a simple test for whether there is anything to scroll.

The vertical bar takes its width out of the panel's client area. Left alone, that would squeeze a control that only just fits and bring up a horizontal bar for no good reason. So when the height is reduced, the form also widens by SystemInformation.VerticalScrollBarWidth, limited to the width of the area. The anchored panel takes up that extra width and the parameters keep the room they had.

Position needs the same care, because a form limited to 1040 px but opened at a top of 200 would still hang 200 px below the area. I clamp both coordinates: first against the right and bottom edges, then against the left and top ones, so the top-left corner wins if the two conflict. For that form the top becomes 0. A short dialog 400 px wide opened at x 1800 on a 1920 px wide area moves to 1520. This does affect dialogs that fit in size but overhang an edge, and that is wanted, since their content is just as hard to reach. Bounds are assigned only when they differ, so a dialog already inside the area gets no extra move.

Once the panel scrolls, the wheel needs attention. OnLoad selects the close button, so right after opening the focus is probably outside the panel, and a wheel message from there climbs to the form without passing through the panel. Overriding OnMouseWheel on the form and forwarding the movement covers that. When the message does pass through the panel, a ScrollableControl with a visible vertical bar marks it as handled, so it does not travel on to the form and the content does not scroll twice.

A wheel notch towards the user has a Delta of -120, so the form passes the negated value as the distance, which moves the content by 120 px. That is the same step the panel takes by itself. AutoScrollPosition has an awkward convention: it reads back as negative coordinates but expects positive ones. I put that conversion in one small helper shared by the wheel and the keyboard. The setter clamps the result, so a 982 px page from the top of the example stops at 518 and a page upwards from there stops at 0.

For the keyboard, OnKeyDown already sees keys before the focused child does, because KeyPreview is on. Ctrl+PageUp and Ctrl+PageDown fit beside the Ctrl+Tab branch and move by one panel height. I use the Ctrl combination because plain PageUp and PageDown are likely to mean something to a focused parameter control. The branch marks the key as handled only when the panel scrolls, so in a dialog that fits, those keys still reach the child. The Ctrl+Tab condition is evaluated first and its body stays the same, and base.OnKeyDown still runs in every case.

I considered shrinking the hosted control itself, or scaling it, but the control belongs to the caller and its layout is not this form's business. Making the whole form scroll would be simple too, but it would move everything on the form along with the parameters. Scrolling only the panel keeps the rest in place, which is what a user expects of a dialog.

Two things still have to be checked against the rest of the program. A hosted control that is docked or anchored to the bottom would shrink with the panel instead of scrolling, so the parameter panels should keep the default top-left anchoring. A parameter control that changes its value on the wheel without marking the event as handled would now also scroll a tall dialog. If that turns out to be irritating, the remedy belongs in that control. It is also worth confirming that the editor sets the position before showing the form, since a later assignment would bypass the clamping.

A test can create the form with a plain Panel as the control, show it and inspect the outcome. With a 400 px control, the height after loading should equal the height after construction and AutoScroll should not have been switched on. With a control several times the height of the working area, the form should lie inside Screen.WorkingArea and the panel should scroll far enough to show the control's bottom edge. A third case should place a short form across the right edge and expect only its position to change. Ctrl+Tab should still raise ChangeParameterDisplayingMode in both the short and the tall dialog.

@@ -3,10 +3,13 @@
  * anchored on all four sides. The two public constructors both run the private constructor, which
  * sizes the form to the control, and then record which module the dialog belongs to: either an
  * instance GUID or a module plug. The other identifier keeps its default, Guid.Empty or null.
+ * On load the form is brought inside the working area of its monitor. A form that is too tall is
+ * shortened and its panel scrolls instead, by mouse wheel or with Ctrl+PageUp and Ctrl+PageDown.
  * Pressing Ctrl+Tab raises ChangeParameterDisplayingMode with the form as sender, and the close
  * button or Escape closes it.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GameSynth.Controls;
@@ -75,7 +78,8 @@
         {
             // The form grows or shrinks by the height difference, and the all-side anchoring
             // stretches the panel by the same amount to fit the control; for example, a 400 px
-            // control and the 292 px panel make the form 108 px taller.
+            // control and the 292 px panel make the form 108 px taller. The result may exceed the
+            // screen; OnLoad corrects that, because the monitor is not known before then.
             this.Height += parametersContainControl.Height - m_pnlParamsPanelContainer.Height;
 
             // The hosted control takes the panel's background colour so the two blend together.
@@ -122,6 +126,10 @@
 
             // 呼び出し基底クラスのロードイベントハンドラメソッドを呼ぶ
             base.OnLoad(e);
+
+            // The base class may still centre or scale the form, so its bounds are only final
+            // after the call above.
+            this.FitToWorkingArea();
         }
         /// <summary>
         /// 移動時のイベント
@@ -138,6 +146,7 @@
         /// <summary>
         /// キーが押されたときのイベント.
         /// Tab + Ctrlが押された時に、登録されているモジュールパラメータ画面を変更するメソッドを呼び出します.
+        /// パネルがスクロール可能な場合は、PageUp/PageDown + Ctrlで1ページ分スクロールします.
         /// </summary>
         /// <param name="e">イベントデータ</param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -151,9 +160,35 @@
                 e.Handled = true;
                 this.ChangeParameterDisplayingMode(this);
             }
+            // パラメータパネルをページ単位でスクロール
+            else if (e.Control && this.m_pnlParamsPanelContainer.AutoScroll &&
+                (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // A dialog that fits has nothing to scroll, so there the keys are left to the
+                // focused child control.
+                e.Handled = true;
+                int pageHeight = this.m_pnlParamsPanelContainer.ClientSize.Height;
+                this.ScrollParametersPanel(e.KeyCode == Keys.PageDown ? pageHeight : -pageHeight);
+            }
             // 呼び出し基底クラスのキーダウンイベントハンドラメソッドを呼ぶ
             base.OnKeyDown(e);
         }
+        /// <summary>
+        /// マウスホイールのイベント.
+        /// パネルの外にフォーカスがある場合でも、パラメータパネルをスクロールします.
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.m_pnlParamsPanelContainer.AutoScroll)
+            {
+                // A wheel message that the panel has scrolled for is marked as handled and does not
+                // get here, so the content never moves twice. Delta is negative towards the user.
+                this.ScrollParametersPanel(-e.Delta);
+            }
+            // 呼び出し基底クラスのマウスホイールイベントハンドラメソッドを呼ぶ
+            base.OnMouseWheel(e);
+        }
 
         /// <summary>
         /// 閉じるボタンのクリックイベント
@@ -165,5 +200,50 @@
             // このコントロールを閉じる
             this.Close();
         }
+
+        /// <summary>
+        /// フォームを表示中のモニターの作業領域に収めます.
+        /// 高さが収まらない場合は縮めて、パラメータパネルをスクロール可能にします.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Rectangle bounds = this.Bounds;
+            bool needsScroll = bounds.Height > area.Height;
+
+            if (needsScroll)
+            {
+                // The vertical scroll bar takes its width from the panel, so the form widens by the
+                // same amount to keep a horizontal bar from appearing as well.
+                bounds.Height = area.Height;
+                bounds.Width = Math.Min(
+                    bounds.Width + SystemInformation.VerticalScrollBarWidth, area.Width);
+            }
+
+            // はみ出した分だけ位置を戻す (左上を優先)
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            if (bounds != this.Bounds)
+            {
+                this.Bounds = bounds;
+            }
+            if (needsScroll)
+            {
+                this.m_pnlParamsPanelContainer.AutoScroll = true;
+            }
+        }
+        /// <summary>
+        /// パラメータパネルを縦方向にスクロールします.
+        /// </summary>
+        /// <param name="distance">スクロール量(ピクセル). 正の値で下方向</param>
+        private void ScrollParametersPanel(int distance)
+        {
+            // AutoScrollPosition returns negative coordinates but expects positive ones. Values
+            // beyond either end are clamped by the setter.
+            Point position = this.m_pnlParamsPanelContainer.AutoScrollPosition;
+            this.m_pnlParamsPanelContainer.AutoScrollPosition =
+                new Point(-position.X, -position.Y + distance);
+        }
     }
 }
